An IPv6 counter wrapper can be built around no record at all, either from a null record or by copying a wrapper that holds none. The mistake only shows later, as a NullReferenceException on some property. Construction from such input should fail immediately with an argument exception that says what is wrong, including when the wrapper to copy is itself null. Valid input must behave as before.

Two constructors take their state from an argument, and neither looks at it. The copy constructor assigns value.theData directly, and the protected one stores the record it is given. The parameterless constructor has an empty body, so a wrapper made that way has a null theData. Copying it succeeds and gives a second wrapper with the same gap. The existing comment on the record constructor admits that a null argument only surfaces at the first property access, which can be far from the code that supplied it.

There are three bad inputs, and I want each to be distinguishable. A null wrapper already fails at construction, but with a NullReferenceException that names nothing; an ArgumentNullException for value is the right answer there. A null record deserves the same exception type. A wrapper that exists but holds no record is different: the argument is not null, so calling it null would mislead. That case gets an ArgumentException whose message says the wrapper holds no IPv6 counter record. The order of the checks matters, because value has to be tested before value.theData is read.

I considered having the parameterless constructor create an empty record, so that no wrapper could lack one. That would present made-up counters as if they had been read, and it depends on how the record type can be constructed, which still has to be checked. Checking every property instead would spread one rule over the whole class and still report the fault late. The constructors are where the bad reference comes in, so the checks belong there. The parameterless constructor stays as it is, since derived types or serialization probably depend on it.

Take a derived wrapper made through the parameterless constructor and passed to the copy constructor. Today the assignment copies null and construction completes; with the checks it stops with the ArgumentException. Passing a null record to the protected constructor likewise completes today, and will throw ArgumentNullException with the parameter name value. For a wrapper around a real record, both conditions are false and the same assignment runs, so the copy still shares that instance and is not a clone.

Callers can notice two things: code that catches NullReferenceException around copying a null wrapper will no longer match, and creating a wrapper without a record by these two routes is refused. Whether a derived class deliberately passes null still has to be checked, though it gains no usable counters by doing so. The comments on both constructors need to describe the new failures. Tests should pin down the exception type and parameter name for all three inputs, and confirm that a write through a valid copy is visible through the source wrapper.

@@ -360,11 +360,21 @@
 		protected PerfFormattedData_Tcpip_IPv6() { }
 		/// <summary>
 		/// Shares the instance held by value rather than cloning it, so later sets through either
-		/// wrapper change the same data. Passing null throws NullReferenceException when
-		/// value.theData is read.
-		/// </summary>
+		/// wrapper change the same data. A wrapper that holds no record is refused, because the
+		/// copy could never serve a property either.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">value holds no record.</exception>
 		public PerfFormattedData_Tcpip_IPv6(PerfFormattedData_Tcpip_IPv6 value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (value.theData == null)
+			{
+				throw new ArgumentException("The wrapper to copy holds no IPv6 counter record.", "value");
+			}
 			theData = value.theData;
 		}
 		/// <summary>
@@ -377,11 +387,16 @@
 			theData = null;
 		}
 		/// <summary>
-		/// Keeps the caller's instance by reference with no null check. A null argument surfaces
-		/// later as NullReferenceException on the first property access.
-		/// </summary>
+		/// Keeps the caller's instance by reference. A null record is refused here rather than
+		/// left to fail on the first property access.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
 		protected PerfFormattedData_Tcpip_IPv6(Platform.Independent.PerfFormattedData_Tcpip_IPv6 value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
 			theData = value;
 		}
 	}
